While dragging the room, the camera follows the pointer one-to-one even past the X and Z limits, so a long drag shows whatever lies beyond the room. Past a limit the camera should lag behind the pointer, so the edge is felt. Drags inside the limits must feel the same.

During a drag, UpdateMovement sets the main camera to startingCam minus the pointer's travel across the floor, and that assignment consults no bound. The bounds comment says they apply to the fling target and to camLastPos, so neither use restrains the camera while the pointer is held. With MINX at -100, a drag that starts at x = -90 and asks for 20 units further left puts the camera at -110, and a longer one goes as far as the floor raycast allows.

A hard clamp on the position would be the shortest answer, but the camera would stop dead under a moving finger, which reads as a stuck input. I prefer resistance: the camera follows fully up to the bound and keeps only a fraction of the excess, 0.3, beyond it. The same drag to -110 then gives -103, while a drag to -95 still gives -95. X and Z need the same arithmetic against different bounds, so one small helper serves both, and height is left alone.

The case that needs care is a drag that begins when the camera is already outside, for instance because the press interrupts a glide or follows a scripted move. Measuring the excess from the bound alone would make the camera jump on the press: a start at -120 would snap to -106 with no pointer travel. So I widen the range to include the starting coordinate. From -120 the camera stays at -120 on the press, a request for -130 gives -123, and moving back towards the room is one-to-one.

The recorded displacements are taken from the camera's actual position, so they reflect the damped movement, and a flick made past the edge is probably somewhat weaker. That suits the effect. The room mediator only constructs the object and calls Update, so nothing changes there. A test should pin down an in-range position, an excess on each side of both axes, and a start outside the range with no travel. The comments on the bounds and on UpdateMovement have to mention the new behaviour, since the floor point no longer stays under the pointer past an edge.

@@ -25,7 +25,11 @@
 	private Vector3 startingPos;
 	private Vector3 startingCam;
 	/// <summary>
-	/// X and Z bounds, applied to the fling target in MouseInput and to camLastPos in
+	/// Fraction of a drag past the X and Z bounds that the camera still follows.
+	/// </summary>
+	private float edgeGive = 0.3f;
+	/// <summary>
+	/// X and Z bounds, applied to the fling target in MouseInput and to dragPos and camLastPos in
 	/// UpdateMovement.
 	/// </summary>
 	private int MINX = -100;
@@ -266,7 +270,18 @@
 	}
 
 	/// <summary>
-	/// Keeps the floor point under the pointer fixed. If the press hit (0,0,0) and the pointer now
+	/// Returns pos unchanged between min and max, and keeps only edgeGive of any excess. A start
+	/// already outside widens the range to itself, so the camera does not jump on the press.
+	/// </summary>
+	private float ResistPastEdge(float pos, float start, float min, float max)
+	{
+		float limited = Mathf.Clamp(pos, Mathf.Min(min, start), Mathf.Max(max, start));
+		return limited + (pos - limited) * edgeGive;
+	}
+
+	/// <summary>
+	/// Keeps the floor point under the pointer fixed, except past the bounds, where ResistPastEdge
+	/// makes the camera lag. Within them, if the press hit (0,0,0) and the pointer now
 	/// hits (5,0,2), the camera moves by (-5,0,-2) from startingCam. It then appends this frame's
 	/// displacement, dropping the oldest entry once the window is full.
 	/// </summary>
@@ -276,7 +291,10 @@
 		RaycastHit hitInfo;
 		if(Physics.Raycast(ray, out hitInfo, 1000f, 1 << LayerMask.NameToLayer("Floor")))
 		{
-			UnityEngine.Camera.main.transform.position = startingCam - (hitInfo.point - startingPos);
+			Vector3 dragPos = startingCam - (hitInfo.point - startingPos);
+			dragPos.x = ResistPastEdge(dragPos.x, startingCam.x, MINX, MAXX);
+			dragPos.z = ResistPastEdge(dragPos.z, startingCam.z, MINZ, MAXZ);
+			UnityEngine.Camera.main.transform.position = dragPos;
 			if(lastPositions.Count < numOfLastPositions)
 			{
 				lastPositions.Add(UnityEngine.Camera.main.transform.position - camLastPos);
